The Sent-folder check behind the statistics page compares the selected mail's folder with the default Sent folder by testing their EntryID strings for equality. The Outlook object model does not promise that one folder always reports the same ID text. A mail that really sits in Sent Items can therefore be reported as outside it, and the page shows the wrong view. The check should use the comparison Outlook provides for entry IDs. Every other result should stay as it is: no selection, a non-mail item, or a mail whose parent is not a folder still count as not sent.

Today the selected-item lookup does three things in one block. It reads the explorer's selection and takes the first entry as a MailItem when there is one. It gets the mail's Parent as a MAPIFolder and the session's default Sent folder. It then sets IsSentFolder by checking that both folders are non-null and that their EntryID strings are equal with the ordinary string operator. The share GUIDs are read afterwards from the same mail.

The weak point is the last comparison. An EntryID is an opaque binary identifier that Outlook hands out as a hex string. The object model offers NameSpace.CompareEntryIDs because two different ID strings can name the same object. This can probably happen with short-term and long-term IDs under an Exchange cached profile, or when two paths report the hex in different letter case. Plain string equality is the older shortcut. It works most of the time and quietly fails in exactly those cases. When it fails, IsSentFolder comes back false for a mail that really lies in Sent Items. The statistics page uses that flag to decide what to show, so the user sees the wrong view with no error.

Here is one example. Suppose the folder reports its ID in upper-case hex and the default Sent folder reports the same bytes in lower case. The present code compares two different strings and sets IsSentFolder to false. After the change, the session compares the IDs as IDs and probably returns true, so the flag is true. In the everyday case both strings are identical. The old comparison gives true there, and CompareEntryIDs gives true as well, so nothing changes for those users.

I want to use the session's own CompareEntryIDs rather than normalising the strings myself, for example by ignoring case. Case is only one way the IDs can differ. Short-term and long-term forms differ in more than letter case, and only the store provider really knows when two IDs mean the same thing. A hand-written normaliser would only move the guess somewhere else. The session is already at hand through Application.Session, so the correct call costs nothing extra.

While I am here I also want the method to read more clearly. I split the lookup into two small private helpers. One returns the first selected item as a mail or null. The other answers whether a given mail lies in the default Sent folder. GetSelectedItemInfo then just builds the MailItemInfo from those two answers plus the share GUIDs. That keeps the public method short, and it gives the folder rule a name and a comment that says why IDs are not compared as text. Both helpers are private, so the public surface stays the same: GetSelectedItemInfo keeps its name, its signature and the type it returns. The statistics page subscribes to SelectedItemChanged and calls GetSelectedItemInfo, and it needs no change.

The edge cases behave as before. With an empty selection, Count is 0, no mail is found and the default info is returned. A selected meeting request or contact fails the as-cast the same way. When the mail's Parent is not a MAPIFolder, the new helper returns false at once. The old expression gave false as well, because of its folder != null term. A missing default Sent folder still gives false through the sentFolder != null check. IsSentFolder is still set before ShareGuids, in the same order as today.

There is one small difference in the order of calls. The old code asked the session for the Sent folder even when the parent was not a folder. The new helper returns before that call. GetDefaultFolder only reads, so skipping it changes no result. I keep the session in a local variable so that GetDefaultFolder and CompareEntryIDs go through the same NameSpace reference instead of reading Application.Session twice.

I stay with MAPIFolder rather than the newer Folder interface. GetDefaultFolder returns MAPIFolder, and the cast on Parent already works with it. Switching types would add churn without changing what the comparison sees. I also do not try to recognise Sent folders of additional accounts. The documented behaviour is the default Sent folder, and widening it would be a change of rules, not of idiom.

CompareEntryIDs can throw for IDs that are malformed. Both IDs here come from Outlook itself, from a live folder and from the default Sent folder. In practice they are always well formed, so I do not wrap the call. Adding a catch would also hide real failures that the old code would have surfaced just the same.

For tests, the existing checks on GetSelectedItemInfo should keep passing unchanged: a default info when nothing usable is selected, and IsSentFolder false in that case. A sharper case would need a fake session whose CompareEntryIDs says two different ID strings match. With that fake, a mail whose parent reports one form of the ID and a Sent folder that reports another should produce IsSentFolder true, where the string comparison would have produced false. A companion case should pin down that a mail with a non-folder parent gives false without the Sent folder ever being requested.

@@ -79,18 +79,38 @@
         public MailItemInfo GetSelectedItemInfo()
         {
             var info = new MailItemInfo();
-            var selection = Explorer.Selection;
-            var mailItem = selection.Count > 0 ? selection[1] as MailItem : null;
+            var mailItem = GetSelectedMailItem();
 
             if (mailItem != null)
             {
-                var folder = mailItem.Parent as MAPIFolder;
-                var sentFolder = Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
-                info.IsSentFolder = folder != null && sentFolder != null && folder.EntryID == sentFolder.EntryID;
+                info.IsSentFolder = IsInDefaultSentFolder(mailItem);
                 info.ShareGuids = mailItem.GetShareGuids();
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// The first item selected in the main window when it is a mail, otherwise null.
+        /// </summary>
+        private MailItem GetSelectedMailItem()
+        {
+            var selection = Explorer.Selection;
+            return selection.Count > 0 ? selection[1] as MailItem : null;
+        }
+
+        /// <summary>
+        /// Whether the mail lies in the default Sent folder. The session compares the entry IDs,
+        /// since one folder can be reported with differently written IDs.
+        /// </summary>
+        private bool IsInDefaultSentFolder(MailItem mailItem)
+        {
+            var folder = mailItem.Parent as MAPIFolder;
+            if (folder == null) return false;
+
+            var session = Application.Session;
+            var sentFolder = session.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
+            return sentFolder != null && session.CompareEntryIDs(folder.EntryID, sentFolder.EntryID);
         }
 
         private void Explorer_SelectionChange()
